The integration processor can only import everything. Each run goes through all twelve entity sets from companies to neutron issue/return events, even when a host has new data for just one or two of them, or wants to repeat only the sets that a failed run never reached. Callers should be able to ask for a chosen group of sets, named by their import model types, and still get them in the established import order. Asking for a type that has no import set must fail before anything is processed. Existing full runs must behave exactly as they do now.

Process today takes nothing but a CancellationToken. It builds an array of twelve set processors, starting with CompanyImportModel and ending with NeutronIssueReturnImportModel, and awaits them one by one. There is no way to say that only some of them are wanted. A host that has just staged sensor records still pays for companies, departments, users and the rest before sensors get their turn.

The lack shows most after a failure. The comment in the loop says that an exception or cancellation stops it and that the later sets are not processed in that run. If the sensor set throws, the two issue/return sets after it are left undone, and the only remedy this class offers is to start again from companies. Whether repeating the earlier sets is cheap depends on the set processors, which I would have to check, but the caller should have the choice in any case.

The cause is that the array holds only IDbSetIntegrationProcessor values, and nothing in this method connects such a value to the entity it serves once it is created. The natural name for a set is already in each line, though: the type argument given to CreateNew. So I pair each processor with its import model type in a tuple. That keeps one list that is both the order and the lookup, so a set cannot be registered without also being selectable.

I consider two other shapes. A second list of types next to the array would leave the processor lines alone, but the two lists could drift apart. A "start from this set" argument would cover the rerun after a failure, but not the host that wants sensors alone, since everything after sensors would run too. A collection of types covers both. It also needs no new enum that would have to follow the model classes around.

The selection comes in as an overload, Process(IReadOnlyCollection<Type>, CancellationToken), and not as an optional parameter on the existing method. The integration pass in the examples awaits Process(cancellationToken) on a freshly constructed processor, and that call keeps its signature and its meaning. Inside, the full run hands every processor to the shared loop in array order, so it does the same work in the same sequence. Creation still happens inside an async method, so a failure while creating a processor still arrives through the returned task.

The order deserves care, because the comment above the array states that companies and departments precede users and that activities and sensors precede issue/return events. I therefore filter the array by the requested types and do not walk the caller's collection. Take a request holding BetaGammaIssueReturnImportModel and then SensorImportModel. Under the present code there is no such call, and the nearest thing is a full run over all twelve sets. Under the new code exactly two sets run, sensors first and the beta/gamma issue/return events second, whatever order the caller wrote them in. A type listed twice still selects its set once, for the same reason.

I do not pull in the sets that a requested one depends on. The order tells me what comes earlier, not precisely what each set needs, and silently adding sets would defeat the purpose of choosing. A caller who asks for users alone is saying that companies and departments are already integrated, and the documentation on the overload says so.

A type without an import set has to be an error, since skipping it quietly would look like a successful import. Passing typeof(string) together with typeof(SensorImportModel) gives an ArgumentException whose message names System.String, and the sensor set does not run either, because the check comes before the loop. An empty collection is a valid request for nothing: no type is unknown, nothing is selected, and the task completes. The selection is copied to a list before the first await, so a caller that alters its collection during the run does not change what gets processed.

All twelve processors are still created even when only one is selected. Wrapping each creation in a delegate would avoid that, at the price of a noisier table. Creation is probably little more than construction around the shared context, so I accept it. The loop itself keeps awaiting each set before the next one starts, which matters because every processor shares the one DataIntegrationDbContext, and a subset must respect that as much as a full run does.

Tests should pin down that the token-only call still covers all twelve sets in the same sequence, and that a request in reverse order runs in import order with every other set untouched. They should also check that a mix of known and unknown types throws on await with no records processed, and that an empty request completes without work. The comment on the array order speaks of the loop below, which is no longer in the same method, so it has to name the method that now holds the loop.

@@ -2,6 +2,8 @@
 using QualaNor.DataIntegration.Database;
 using QualaNor.DataIntegration.DbModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,6 +20,7 @@
   /// await processor.Process(cancellationToken);
   /// </code>
   /// The Process method asynchronously handles record transformations for a set of entities, one after another.
+  /// To process only some of the entities, pass their import model types, e.g. typeof(SensorImportModel).
   /// </remarks>
   public class DbIntegrationProcessor
   {
@@ -40,6 +43,7 @@
 
     /// <summary>
     /// Asynchronously processes the integration of different entities into the database based on the provided cancellation token.
+    /// Every import set is processed.
     /// </summary>
     /// <param name="cancellationToken">
     /// Accepts a CancellationToken to propagate notification of cancellation if 
@@ -55,29 +59,58 @@
     /// </returns>
     public async Task Process(CancellationToken cancellationToken)
     {
+      await ProcessInOrder(CreateImportSets().Select(s => s.Processor), cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Asynchronously processes only the sets of the given import model types, always in the import order.
+    /// Sets they depend on are not added and must have been integrated before.
+    /// </summary>
+    /// <param name="importModels">The import model types whose sets are processed.</param>
+    /// <param name="cancellationToken">Propagates notification of cancellation.</param>
+    /// <exception cref="ArgumentException">A type has no import set. Nothing is processed in that case.</exception>
+    public async Task Process(IReadOnlyCollection<Type> importModels, CancellationToken cancellationToken)
+    {
+      var importSets = CreateImportSets();
+      var unknown = importModels.Except(importSets.Select(s => s.ImportModel)).ToList();
+      if (unknown.Count > 0)
+      {
+        throw new ArgumentException("No import set exists for: " + string.Join(", ", unknown), nameof(importModels));
+      }
+      // Filtering the import sets, not the request, keeps the import order.
+      var selected = importSets.Where(s => importModels.Contains(s.ImportModel)).Select(s => s.Processor).ToList();
+      await ProcessInOrder(selected, cancellationToken).ConfigureAwait(false);
+    }
+
+    private (Type ImportModel, IDbSetIntegrationProcessor Processor)[] CreateImportSets()
+    {
       // The factory receives this processor's context and service provider, so every set processor
       // created below shares the one DataIntegrationDbContext.
       var dbSetFactory = new DbSetProcessorFactory(db, scope);
-      // The array order is the import order, since the loop below runs the processors one at a
+      // The array order is the import order, since ProcessInOrder runs the processors one at a
       // time in this sequence. Companies and departments precede users, users precede their
       // qualifications, and activities and sensors precede issue/return events, so keep a set
       // after the sets it depends on when adding or moving entries.
-      var integrationProcessors = new IDbSetIntegrationProcessor[]
+      return new (Type ImportModel, IDbSetIntegrationProcessor Processor)[]
       {
-        dbSetFactory.CreateNew<CompanyImportModel>(m => m.CompanyImports),
-        dbSetFactory.CreateNew<DepartmentImportModel>(m => m.DepartmentImports),
-        dbSetFactory.CreateNew<QualificationTypeImportModel>(m => m.QualificationTypeImports),
-        dbSetFactory.CreateNew<DoseLimitImportModel>(m => m.DoseLimitImports),
-        dbSetFactory.CreateNew<UserImportModel>(m => m.UserImports),
-        dbSetFactory.CreateNew<UserQualificationImportModel>(m => m.UserQualificationImports),
-        dbSetFactory.CreateNew<BetaGammaActivityImportModel>(m => m.BetaGammaActivityImports),
-        dbSetFactory.CreateNew<NeutronActivityImportModel>(m => m.NeutronActivityImports),
-        dbSetFactory.CreateNew<ActivityIssueReturnPromptImportModel>(m=>m.ActivityIssueReturnPromptImports),
-        dbSetFactory.CreateNew<SensorImportModel>(m=>m.SensorImports),
-        dbSetFactory.CreateNew<BetaGammaIssueReturnImportModel>(m=>m.BetaGammaIssueReturnImports),
-        dbSetFactory.CreateNew<NeutronIssueReturnImportModel>(m=>m.NeutronIssueReturnImports),
+        (typeof(CompanyImportModel), dbSetFactory.CreateNew<CompanyImportModel>(m => m.CompanyImports)),
+        (typeof(DepartmentImportModel), dbSetFactory.CreateNew<DepartmentImportModel>(m => m.DepartmentImports)),
+        (typeof(QualificationTypeImportModel), dbSetFactory.CreateNew<QualificationTypeImportModel>(m => m.QualificationTypeImports)),
+        (typeof(DoseLimitImportModel), dbSetFactory.CreateNew<DoseLimitImportModel>(m => m.DoseLimitImports)),
+        (typeof(UserImportModel), dbSetFactory.CreateNew<UserImportModel>(m => m.UserImports)),
+        (typeof(UserQualificationImportModel), dbSetFactory.CreateNew<UserQualificationImportModel>(m => m.UserQualificationImports)),
+        (typeof(BetaGammaActivityImportModel), dbSetFactory.CreateNew<BetaGammaActivityImportModel>(m => m.BetaGammaActivityImports)),
+        (typeof(NeutronActivityImportModel), dbSetFactory.CreateNew<NeutronActivityImportModel>(m => m.NeutronActivityImports)),
+        (typeof(ActivityIssueReturnPromptImportModel), dbSetFactory.CreateNew<ActivityIssueReturnPromptImportModel>(m=>m.ActivityIssueReturnPromptImports)),
+        (typeof(SensorImportModel), dbSetFactory.CreateNew<SensorImportModel>(m=>m.SensorImports)),
+        (typeof(BetaGammaIssueReturnImportModel), dbSetFactory.CreateNew<BetaGammaIssueReturnImportModel>(m=>m.BetaGammaIssueReturnImports)),
+        (typeof(NeutronIssueReturnImportModel), dbSetFactory.CreateNew<NeutronIssueReturnImportModel>(m=>m.NeutronIssueReturnImports)),
       };
-      foreach (var processor in integrationProcessors)
+    }
+
+    private static async Task ProcessInOrder(IEnumerable<IDbSetIntegrationProcessor> processors, CancellationToken cancellationToken)
+    {
+      foreach (var processor in processors)
       {
         // Each set is awaited before the next starts, so the processors never use the shared
         // context at the same time. An exception or cancellation stops the loop, and the sets
